Progress operations started with ShowProgressScreen(title, info, func) do not nest safely. If the work of one operation starts another one, the inner operation's cleanup runs while the outer work is still going. That cleanup turns screen-lock prevention off and dismisses the loading page. The rest of the outer operation then runs with no loading screen, and the device may lock.

A related gap: when a running operation replaces the root page, the loading page is popped along with every other modal. It does not come back for the rest of the work.

The goal is for the loading screen and the screen-lock prevention to stay in place until the outermost operation finishes, including across a root replacement. A nested operation should reuse the screen that is already showing, with the outer operation's text, rather than stacking its own. Standalone ShowProgressScreen(title, info) calls should keep working exactly as they do today.

Today the overload that takes a func is a small try/finally. It calls _deviceUtils.PreventScreenLock(true), awaits ShowProgressScreen(title, info), awaits the func, and in finally calls PreventScreenLock(false) and then DismissProgressScreen. The two-argument ShowProgressScreen pushes a new LoadingPage unless isLoadingPageDisplayed reports that the top modal is already a LoadingPage. DismissProgressScreen pops the top modal only when it is a LoadingPage. Each call is self-contained and has no idea whether another operation is already running.

That is where nesting breaks. Say operation A ("Syncing") runs a func that calls ShowProgressScreen("Saving", ..., g). A turns the lock prevention on and pushes LoadingPage("Syncing"). B turns it on again and sees a LoadingPage on top, so it pushes nothing. Then g runs. B's finally turns the lock prevention off and pops the top LoadingPage, which is A's page. Everything A does after B returns runs with no progress screen and with screen lock allowed again. When A finally ends, PreventScreenLock(false) is called a second time. DismissProgressScreen then pops nothing, unless some unrelated LoadingPage happens to be on top, in which case it pops that one. The screen a user sees during A's second half is whatever page is underneath, and they can start tapping while the work is still in flight.

The second weakness is ReplaceRoot(Page). It captures the modal stack count, pops that many modals without animation, and then assigns Application.Current.MainPage. Because MainPage and Navigation are read on every access, everything after that point acts on the new root. If a progress operation's func ends with ReplaceRoot, for example to move to the next screen once data is loaded, the loading page is one of the modals it pops. The remaining work runs on the new root with nothing covering it. The finally block then looks at the new root's empty modal stack and pops nothing. ForceLogout shows AppBusyPage first, which hides this for logout, but any other caller that changes root mid-operation gets the gap.

The root cause in both cases is that the service has no notion of a running operation. I want the service to hold that state: how many func-based operations are in flight, the title and info of the outermost one, and the LoadingPage that belongs to them. The service is probably registered as a single instance in the Autofac container, since the operations are about the one application window. If it were resolved per scope, two instances would not share the count. That still needs checking, but it is no worse than today.

The count is a plain int, _progressOperationDepth. All of this runs on the UI thread. The awaits interleave but do not run in parallel, so no lock is needed. BeginProgressOperation increments it and, only when it goes from zero to one, records _progressTitle and _progressInfo and returns true. EndProgressOperation decrements it, never below zero. When it reaches zero, it clears the texts and returns true. In the func overload, only the outermost call turns PreventScreenLock on, and only the call that brings the count back to zero turns it off and dismisses the screen. The begin call sits before the try so that the finally always balances it. The PreventScreenLock(true) call stays inside the try, as it is now. If it throws, the finally still turns the prevention off, exactly as before.

I considered a simpler fix: only skipping the dismissal when the count is above zero, and still going through the public two-argument ShowProgressScreen. That leaves a subtler case open. Suppose the outer func pushes its own modal, say a confirmation page, above the loading page, and then starts a nested operation. isLoadingPageDisplayed only checks the top modal, so the nested call pushes a second LoadingPage. With dismissal deferred to the outermost end, that extra page would be the one popped at the end, and A's original page would be stranded under the other modal. So the operation path uses its own helper, ShowOperationLoadingPage, which remembers the page it showed in _operationLoadingPage. If that page is still anywhere in Navigation.ModalStack, the helper does nothing. If the top modal is already some LoadingPage, for instance one a caller pushed through the standalone overload, it adopts that page instead of stacking another. That keeps today's behaviour where such a page is the one popped at the end. Only otherwise does it push a new LoadingPage with the outermost operation's texts.

Dismissal at the end still goes through the existing DismissProgressScreen, which pops only when the top modal is a LoadingPage. I keep that rule rather than trying to remove the tracked page from the middle of the stack. Xamarin.Forms offers no way to remove a modal from the middle, and popping the modals above it would destroy pages that other code pushed deliberately. The comment there, which says nothing is popped when another modal covers the loading page, stays true. Before dismissing, _operationLoadingPage is set back to null so that a later operation never thinks a stale page is still its own.

For the root change, ReplaceRoot(Page) gets a final step. If _progressOperationDepth is above zero once the new MainPage is set, it forgets the old tracked page and calls ShowOperationLoadingPage. On the new root the modal stack is empty, so a fresh LoadingPage with the outermost title and info is pushed there. ReplaceRoot<TPage>, ReplaceRoot(Type) and ReplaceStack all funnel into this overload, so they are all covered. In ReplaceStack, the pages inserted before the bottom page go into the navigation stack rather than the modal stack, so a loading page already on the modal stack does not disturb them. ForceLogout run inside an operation now shows the loading page over AppBusyPage and then over WelcomePage, and the outermost finally removes it. Outside an operation the count is zero and ReplaceRoot behaves exactly as before.

Take the two examples under the new code. In the nested case A begins with depth 1, turns the lock prevention on, and pushes LoadingPage("Syncing"). B raises the depth to 2, leaves the lock prevention alone, and finds A's page in the modal stack, so it pushes nothing. g runs. B's finally lowers the depth to 1 and does nothing else. A's remaining work still runs under "Syncing", and A's finally brings the depth to 0, turns the lock prevention off and pops the page. In the root-change case, A's func calls ReplaceRoot(typeof(SomePage)). The modals are popped, MainPage is replaced, and because the depth is 1 a new LoadingPage("Syncing", info) is pushed onto the new root. A's finally pops it.

There is one visible trade-off: a nested operation's own title and info are not shown while an outer operation is running. The reused page keeps the outer text. I accept that. Swapping pages for each nested call would bring back the flicker and the ordering problems this change removes, and the outer operation is the one the user started.

The standalone public ShowProgressScreen(title, info) is untouched. It still pushes only when no LoadingPage is on top, and its callers still dismiss it themselves, probably through PopModalAsync. It does not take part in the count, because it has no matching end call that could decrement it. The header comment at the top of the class needs updating: it currently says the screen is shown or dismissed only when a LoadingPage is on top, which is no longer true for func-based operations.

Tests for this should check several things. A nested operation does not call PreventScreenLock(false) and does not pop while the outer one is still running. PreventScreenLock(true) and PreventScreenLock(false) are each called exactly once for a pair of nested operations. The depth returns to zero when the inner or the outer func throws. A ReplaceRoot inside an operation leaves exactly one LoadingPage on the new root's modal stack, and it is gone once the operation ends. A ReplaceRoot outside any operation leaves the modal stack empty, as it does now.

@@ -4,7 +4,10 @@
  * the model type, and the resolved model becomes the page's BindingContext. Replacing the root
  * pops every modal and then sets a new MainPage, which is wrapped in a CustomNavigationPage unless
  * it is a non-UWP FlyoutPage or skipWrapper is set. The progress screen is a LoadingPage pushed as
- * a modal, and it is shown or dismissed only when it is on top of the modal stack.
+ * a modal. It is pushed only when no LoadingPage is on top of the modal stack and popped only when
+ * one is on top. Progress operations that run inside one another share one loading page and one
+ * screen lock, which are released when the outermost operation finishes, and a root replacement
+ * during an operation shows the loading page again on the new root.
  */
 using Autofac;
 using Roam.Infrastructure;
@@ -27,6 +30,25 @@
         private readonly IDeviceUtils _deviceUtils;
         private readonly IAuthenticationService _authenticationService;
 
+        /// <summary>
+        /// Number of ShowProgressScreen(title, info, func) operations that have started and not yet
+        /// finished. Nested or overlapping operations share one loading page and one screen lock,
+        /// which are released only when this count drops back to zero.
+        /// </summary>
+        private int _progressOperationDepth;
+
+        /// <summary>
+        /// Texts of the outermost running operation, used whenever its loading page has to be
+        /// shown again, for example after ReplaceRoot.
+        /// </summary>
+        private string _progressTitle;
+        private string _progressInfo;
+
+        /// <summary>
+        /// The loading page that belongs to the running operations, or null when none is known.
+        /// </summary>
+        private LoadingPage _operationLoadingPage;
+
 
         /// <summary>
         /// Read on every access, so after ReplaceRoot all later calls act on the new root page's
@@ -166,6 +188,14 @@
             {
                 Application.Current.MainPage = new CustomNavigationPage(page);
             }
+
+            // Popping the modals above also removed the loading page of any progress operation
+            // that is still running, so it is shown again on top of the new root.
+            if (_progressOperationDepth > 0)
+            {
+                _operationLoadingPage = null;
+                await ShowOperationLoadingPage();
+            }
         }
 
         public async Task ReplaceRoot(Type pageType, bool skipWrapper = false)
@@ -207,18 +237,29 @@
 
         public async Task ShowProgressScreen(string title, string info, Func<Task> func)
         {
+            var isOutermostOperation = BeginProgressOperation(title, info);
             try
             {
-                _deviceUtils.PreventScreenLock(true);
-                await ShowProgressScreen(title, info);
+                // Only the outermost operation turns the screen lock prevention on; nested
+                // operations run under the one that is already in place.
+                if (isOutermostOperation)
+                {
+                    _deviceUtils.PreventScreenLock(true);
+                }
+                await ShowOperationLoadingPage();
+                await func.Invoke();
+            }
+            finally
+            {
                 // PreventScreenLock is turned off and the progress screen is dismissed in finally,
-                // so both happen even if func throws.
-                await func.Invoke();
-            }
-            finally
-            {
-                _deviceUtils.PreventScreenLock(false);
-                await DismissProgressScreen();
+                // so both happen even if func throws. A nested operation leaves both in place for
+                // the operation that is still running around it.
+                if (EndProgressOperation())
+                {
+                    _deviceUtils.PreventScreenLock(false);
+                    _operationLoadingPage = null;
+                    await DismissProgressScreen();
+                }
             }
         }
 
@@ -269,6 +310,56 @@
             // page stays.
             if (isLoadingPageDisplayed())
                 await Navigation.PopModalAsync();
+        }
+
+        /// <summary>
+        /// Registers the start of a progress operation. Returns true for the outermost one, whose
+        /// title and info are kept for as long as any operation is running.
+        /// </summary>
+        private bool BeginProgressOperation(string title, string info)
+        {
+            _progressOperationDepth++;
+            if (_progressOperationDepth > 1)
+                return false;
+
+            _progressTitle = title;
+            _progressInfo = info;
+            return true;
+        }
+
+        /// <summary>
+        /// Registers the end of a progress operation. Returns true when no operation is running
+        /// any more, so the screen lock and the loading page can be released.
+        /// </summary>
+        private bool EndProgressOperation()
+        {
+            if (_progressOperationDepth > 0)
+                _progressOperationDepth--;
+            if (_progressOperationDepth > 0)
+                return false;
+
+            _progressTitle = null;
+            _progressInfo = null;
+            return true;
+        }
+
+        private async Task ShowOperationLoadingPage()
+        {
+            // The operation's own loading page is reused while it is anywhere in the modal stack,
+            // even when another modal has been pushed above it.
+            if (_operationLoadingPage != null && Navigation.ModalStack.Contains(_operationLoadingPage))
+                return;
+
+            // A LoadingPage that is already on top, for example one shown through
+            // ShowProgressScreen(title, info), is adopted instead of stacking a second one.
+            if (Navigation.ModalStack.LastOrDefault() is LoadingPage displayedPage)
+            {
+                _operationLoadingPage = displayedPage;
+                return;
+            }
+
+            _operationLoadingPage = new LoadingPage(_progressTitle, _progressInfo);
+            await Navigation.PushModalAsync(_operationLoadingPage);
         }
 
         public async Task ForceLogout()
